In Bank158, the age of the original transaction decides whether a cancel or return request goes out as a cancel or as a return. The operator is never told: someone who asks for a cancel on yesterday's payment gets a return, and only the log says so.

Before any cancel or return reaches the terminal, the operator should see which operation will run, the amount and the original transaction's details, with a clear warning if it differs from what was requested. They must be able to back out; the caller then gets Response 0 and a message saying nothing was sent.

In CallMeth, the letters D and R share one case, and the comment at its top says that the requested letter does not decide between cancel and return. The decision is the test `differenceInDays >= 0 && differenceInDays < 1`. When it holds, the code logs "调用撤销接口" and sets `output.TransType` to Cancel. Otherwise it logs "调用退货接口" and sets it to Return.

The rule itself is sensible and I leave it alone. The gap is that its outcome reaches only `GLog` and the returned `output.TransType`, and that value gets back to the caller after the terminal has already been asked to move money. The person at the till has no chance to notice that a cancel has become a return, or that the wrong original transaction was picked.

Take a request with letter D, an amount of 1234 cents and a memo of `000123/123456789012/20240501101530//00`, where `differenceInDays` is 1. Under the present lines, the test fails, the else branch logs "调用退货接口", the type becomes Return, and the case ends at its `break` with no question asked. With the new lines, the same input stops at a dialog before that `break`. It opens with a warning that 撤销 was chosen but will become 退货, then shows 12.34 元, trace 000123 and reference 123456789012, and asks whether to go ahead.

If `differenceInDays` is 0 for the same request, the cancel branch runs and the requested and actual names are both 撤销. The warning is left out, but the details and the question still appear. I want the question in both situations, because an amount or an original transaction picked by mistake does the same harm whether or not the operation was switched. The warning only makes the switched case hard to miss.

One alternative is to obey the requested letter and refuse when it does not fit the date. That would break callers that probably rely on the automatic choice today, and it would push the date rule onto the operator. Another is to ask only when the two names differ, which is less intrusive but leaves a wrongly selected original unprotected. Asking every time costs one key press on an operation that is normally much rarer than a payment, and I accept that cost.

The question belongs after the if/else and before the `break`. At that point the branch has settled `actualName`, so the text describes what will really be sent and not a guess made earlier. It also means that anything the branches throw today, such as an index error on a memo that is too short for the return path, is still thrown first and in the same way. One call there serves both branches, so the cancel and return paths cannot drift apart in what they show.

To carry the outcome I use two local strings. `requestedName` comes from `ls_transType`, and `actualName` is assigned once in each branch beside the existing log line. The compiler then enforces that every path to the question has set it. I could compare `output.TransType` instead, but I need the display words anyway, and a separate mapping back from the type would be one more thing to keep in step.

The memo needs some care when it is displayed. The split on '/' gives the trace as part 0 and the reference as part 1, but the cancel branch may well succeed with a memo that has fewer parts than the return branch needs. The dialog must not introduce a new exception there, so `GetMemoPart` checks the length and returns 无 when a part is missing or blank. A memo of just `000123` therefore shows 000123 as the trace and 无 as the reference.

The payment method is shown by name for the two codes that have one in `GetPayWayName`: 00 as 银行卡 and 60 as 卡计划. Any other value is shown as it stands. I prefer that to a generic "unknown" label, because a strange code in front of the operator is a useful hint that the memo is not what they expect. The amount is formatted from the integer number of cents, so 1234 becomes 12.34 and 500 becomes 5.00, with no floating-point rounding in between.

No is the default button. A cashier pressing Enter out of habit, or a scanner that sends Enter while the dialog is open, then declines the operation and does not confirm it. Only an explicit Yes makes `ConfirmRefund` return true; every other answer counts as a refusal. On refusal, the case writes the reason to `MessageText`, logs it and returns `output`, whose `Response` is still 0. The text names the actual operation, for example "操作员已放弃退货，未发起交易！", so the caller can tell a deliberate stop from a terminal failure.

Callers notice two things. Each cancel or return now blocks on a dialog, and a refusal comes back as an unsuccessful result with its own message. I still have to check that nothing runs these operations unattended, although a class that talks to the operator through dialogs is probably always used at a till. When the answer is Yes, the case reaches the same `break` with the same field values as today, since the new lines only read the amount, date, memo and method. The header comment also has to mention the confirmation, because it describes what the operator is asked.

Tests should pin the four combinations of requested letter and branch: the warning must appear for D with `differenceInDays` 1 and for R with 0, and must be absent for the two matching pairs. They should also check that No gives `Response` 0 with the message above, and that Yes leaves the request unchanged. The memo helper deserves its own cases: a full memo, a single part, and an empty part between two slashes. Because the dialog is modal, the flow around it probably has to be checked by hand, while the two small helpers can be exercised through a derived class.

@@ -1,7 +1,8 @@
 /*
  * Drives a card terminal through the native BankTrans export of MisPos.dll. Request maps each
  * TransType to a one-letter code. CallMeth fills fixed-width string fields, asks the operator to
- * pick a payment method through dialogs and concatenates the fields into one request, sent with a
+ * pick a payment method through dialogs, or to confirm a cancel or return, and concatenates the
+ * fields into one request, sent with a
  * 1024-space output buffer. For payment method 60, an unsuccessful reply leads to an
  * operator-confirmed loop of status queries. The reply is decoded as GB2312 bytes at fixed
  * offsets, and on code 00 the trace, reference and related values are packed into a memo, ending
@@ -213,7 +214,10 @@
                     DateTime currdate;
                     DateTime originDate; //原交易时间
                     // Cancel and return share this case, and the requested letter does not decide
-                    // between them: the age of the original transaction does.
+                    // between them: the age of the original transaction does. Both names are kept so
+                    // the operator can be warned when they differ.
+                    string requestedName = ls_transType == "D" ? "撤销" : "退货";
+                    string actualName;
                     output.TransType = TransType.Cancel;
 
                     currdate = DateTime.Now;
@@ -238,6 +242,7 @@
                     if (differenceInDays >= 0 && differenceInDays < 1)
                     {
                         GLog.WriteLog("调用撤销接口");
+                        actualName = "撤销";
                         output.TransType = TransType.Cancel;
                         parameters.amount = cAmount;
                         // Memo parts come from a successful payment: [0] trace, [1] reference, [2]
@@ -262,6 +267,7 @@
                     else
                     {
                         GLog.WriteLog("调用退货接口");
+                        actualName = "退货";
                         output.TransType = TransType.Return;
                         parameters.amount = cAmount;
                         string[] arrInput = input.Memo.Split('/');
@@ -279,6 +285,14 @@
                         }
                     }
 
+                    // Asked once the operation is settled; a refusal returns with Response 0 and
+                    // nothing sent to the terminal.
+                    if (!ConfirmRefund(requestedName, actualName, iEnterAmount, originDate, input.Memo, ePayWay))
+                    {
+                        output.MessageText = "操作员已放弃" + actualName + "，未发起交易！";
+                        GLog.WriteLog(output.MessageText);
+                        return output;
+                    }
                     break;
                 case "I":
                     output.TransType = TransType.Query;
@@ -515,6 +529,55 @@
                 str = str.Substring(iLenth, num);
             }
             return str;
+        }
+        /// <summary>
+        /// Shows the operation about to be sent together with the original transaction, and returns
+        /// true only when the operator answers Yes. No is the default button.
+        /// </summary>
+        protected bool ConfirmRefund(string requestedName, string actualName, int cents, DateTime originDate, string memo, string payWay)
+        {
+            StringBuilder text = new StringBuilder();
+            if (requestedName != actualName)
+            {
+                text.AppendLine("注意：您选择的是" + requestedName + "，按原交易日期将改为" + actualName + "！");
+                text.AppendLine();
+            }
+            text.AppendLine("操作类型：" + actualName);
+            text.AppendLine("金额：" + (cents / 100m).ToString("0.00") + " 元");
+            text.AppendLine("支付方式：" + GetPayWayName(payWay));
+            text.AppendLine("原交易日期：" + originDate.ToString("yyyy-MM-dd"));
+            text.AppendLine("原流水号：" + GetMemoPart(memo, 0));
+            text.AppendLine("原参考号：" + GetMemoPart(memo, 1));
+            text.AppendLine();
+            text.Append("确认发起" + actualName + "吗？");
+            DialogResult answer = MessageBox.Show(text.ToString(), actualName + "确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Returns the '/' part of memo at index for display, or 无 when it is missing or blank.
+        /// </summary>
+        protected string GetMemoPart(string memo, int index)
+        {
+            string[] parts = memo.Split('/');
+            if (index >= parts.Length || parts[index].Trim().Length == 0)
+                return "无";
+            return parts[index].Trim();
+        }
+        /// <summary>
+        /// Display name of a payment method code; a code without a name is returned as it stands.
+        /// </summary>
+        protected string GetPayWayName(string payWay)
+        {
+            switch (payWay)
+            {
+                case "00":
+                    return "银行卡";
+                case "60":
+                    return "卡计划";
+                default:
+                    return payWay;
+            }
         }
         #region 定义结构及函数调用
         /// <summary>
